When the office's repeater goes away for a moment, for instance because it restarts or the network blips, the home connection gives up at once. It reports the connection as lost, and the user has to pick the office's address again and reconnect by hand.

The connection should be able, when asked, to try once to reconnect to the same address before it reports the loss. Callers should also be able to reconnect to the last address on demand and read back the port they were connected on. By default, behaviour must stay exactly as it is today.

Today, when a timer tick finds `this.client.Connexions.Count == 0`, the tick calls `Disconnect(false)` and then raises `ConnectionLost` and returns. Nothing in the class tries to get the link back. The class remembers the address in `connectedIP`, which `Connect` sets and `Disconnect` never clears. The port, however, is used only inside `Connect` and is thrown away, so the class could not reconnect on its own even if it wanted to. The window passes `Constants.OFFICE_PORT` and the address the user picked in the connect dialog. A reconnect therefore needs both values kept after a successful `Connect`.

The pieces I need are few. A `connectedPort` field sits next to `connectedIP` and is set at the same point in `Connect`, after the streams have been opened. A read-only `ConnectedPort` mirrors `ConnectedIP`. A public `Reconnect()` calls `Connect(this.connectedIP, this.connectedPort)`, or returns false when `connectedIP` is still null because no connect has ever succeeded. An `AutoReconnect` property, backed by a field that defaults to false, decides whether the timer tries `Reconnect()` when the office goes.

I reuse `Connect` rather than rebuilding the streams inside the tick. `Connect` already does everything a fresh session needs. It starts a new `Client`, bounds the wait with `CONNECT_TIMEOUT`, binds `variables` to the new value stream, reapplies `homeSkypeUsername`, sets `announce` and starts the timer. A second copy of that sequence would drift. `Connect` also requires `IsConnected` to be false, and the `Disconnect(false)` that the tick already performs guarantees that. So the reconnect goes straight after that call, and the order of events stays: `Disconnected(false)` first, then either a later `Connected` or `ConnectionLost`.

I make only one attempt. `Connect` blocks the window's thread for up to 5000 ms when the office does not answer. A loop of attempts would freeze the window for many seconds, and stopping the timer in `Disconnect` leaves no natural place to retry later. One attempt covers the case this is meant for, a repeater that is back by the time the loss is noticed. If the attempt fails, `Connect` stops its client and returns false, and the tick goes on to raise `ConnectionLost` exactly as it does now. The only difference is that the loss may be reported up to the time-out later.

Take the office dropping while connected to 192.168.0.5 on the office port. Under the present lines the user sees `Disconnected(false)` followed at once by `ConnectionLost`. Under the new lines with `AutoReconnect` left false, that is unchanged. With it set and the repeater listening again, the tick raises `Disconnected(false)`, and `Connect` returns true and restarts the timer. The tick then returns without raising `ConnectionLost`, and the next tick raises `Connected` because `announce` was set. With it set and nothing listening, `Connect` returns false, and the user sees `Disconnected(false)` and then `ConnectionLost`, as before.

There are some edge cases. A `Disconnected` handler might itself call `Connect`. In that case `Reconnect()` finds `IsConnected` true and `Connect` returns true at once, so `ConnectionLost` is skipped, which is correct because the connection is back. The window's `conn_Disconnected` probably updates its controls to the disconnected state. After a successful reconnect, its `conn_Connected` then sets them back, so I expect no change is needed there. `Reconnect()` called while connected simply returns true, because `Connect` returns early. Before any connect, `ConnectedPort` reads 0 and `Reconnect()` returns false without touching the network.

The comment above `Disconnect` says `connectedIP` is not cleared. That stays true, and `connectedPort` follows the same rule, which I state in the doc of `ConnectedPort`. The comment in the tick about `ConnectionLost` coming after `Disconnected(false)` also stays true. I add a short comment saying that a successful auto-reconnect replaces `ConnectionLost` with a later `Connected`.

A test should pin down four things. `AutoReconnect` is false by default. `Reconnect()` returns false before any connect. `ConnectedPort` equals the port passed to a successful `Connect` and survives `Disconnect(true)`. Finally, with a repeater that is stopped and restarted, enabling `AutoReconnect` yields `Disconnected(false)` followed by `Connected` and no `ConnectionLost`, while leaving it off yields `Disconnected(false)` and then `ConnectionLost`.

@@ -64,6 +64,11 @@
     private IObjectStream videoStream = null;
     private IObjectStream valueStream = null;
     private string connectedIP = null;
+    private int connectedPort = 0;
+    /// <summary>
+    /// When set, a dropped office is given one attempt to reconnect before ConnectionLost.
+    /// </summary>
+    private bool autoReconnect = false;
     private string homeSkypeUsername = null;
     /// <summary>
     /// Set by Connect and cleared by the first tick, which raises Connected.
@@ -119,6 +124,7 @@
       this.videoStream = (IObjectStream)streams[1];
       this.valueStream = (IObjectStream)streams[2];
       this.connectedIP = ip;
+      this.connectedPort = port;
       this.variables.SetStream(this.valueStream);
       // This applies a name set while disconnected, since HomeSkypeUsername writes through only
       // when connected.
@@ -152,6 +158,31 @@
       get { return this.connectedIP; }
     }
 
+    /// <summary>
+    /// The port of the last successful Connect; like ConnectedIP it is kept after a disconnect.
+    /// </summary>
+    public int ConnectedPort {
+      get { return this.connectedPort; }
+    }
+
+    /// <summary>
+    /// When true, the timer tries once to reconnect to the last address when the office drops, and
+    /// raises ConnectionLost only if that attempt fails. Disconnected(false) is raised either way.
+    /// </summary>
+    public bool AutoReconnect {
+      get { return this.autoReconnect; }
+      set { this.autoReconnect = value; }
+    }
+
+    /// <summary>
+    /// Connects again to the address of the last successful Connect; false when there has been
+    /// none, and otherwise as Connect.
+    /// </summary>
+    public bool Reconnect() {
+      if (this.connectedIP == null) return false;
+      return Connect(this.connectedIP, this.connectedPort);
+    }
+
     public void Dispose() {
       Disconnect(true);
       this.timer.Dispose();
@@ -170,6 +201,9 @@
       }
       if (this.client.Connexions.Count == 0) {    // the office went
         Disconnect(false);
+        // With AutoReconnect one attempt is made to open the connection again before the loss is
+        // reported; when it succeeds, Connected follows on the next tick instead of ConnectionLost.
+        if (this.autoReconnect && Reconnect()) return;
         // ConnectionLost is raised after Disconnected(false), so by then the streams are already
         // gone.
         if (ConnectionLost != null) ConnectionLost(this, EventArgs.Empty);
